The grouped reader can only take dimension values from source fields whose names match the pivot dimension names exactly. Aggregated fields can already be located through format strings, and the count comes from a named field, but a dimension such as "browser" held in a column called "user_agent" cannot be read unless the query or source is rewritten to rename it. I want a way to tell the reader which source field holds each dimension, both after construction and when building it from a pivot data source. Unmapped dimensions should keep working exactly as today.

Today `ReadPivotState` takes `pvtConfig.Dimensions` and, for every row, calls `getValue(o, dims[i])`. The dimension name serves both as the pivot dimension and as the source field name. For aggregators the reader is more flexible. Every composer builds its field name from a format string filled with the aggregator params, and the count field is passed in separately as `countDim`. Dimensions are the only input with no indirection, so a grouped result set with columns named differently from the pivot dimensions cannot be read as it is.

The fix is a mapping from dimension name to source field name, kept on the reader and exposed as a public `IDictionary<string, string>` property beside `AggregatorStateComposers`. It has a backing field and a private setter, following the same pattern. The constructor fills it with an empty `Dictionary<string, string>`, so a reader with no mappings behaves as it does now. I considered letting callers pass a per-dimension accessor delegate instead. That would duplicate `getValue`, which already knows how to read the source. A plain name-to-name map fits the way aggregator fields are named.

For the common case of building from an `IPivotDataSource`, I add a constructor overload that also takes the mapping. It chains to the existing constructor and copies the entries into the reader's own dictionary. The caller can then change or reuse its dictionary without affecting the reader, and the property can never be null. Copying also means lookups use the default ordinal, case-sensitive comparer, and I say so in the doc comment. I add no mapping overload for the `readData` constructor because callers can fill the property after construction.

Inside `ReadPivotState` I resolve the field for each dimension once, before `readData` runs. The result is a `dimFields` array parallel to `dims`. An entry is the mapped field when the dictionary has a non-null value for that dimension, and the dimension name otherwise. The row loop then reads `getValue(o, dimFields[i])`. Because the array is built on every read, mappings added after construction take effect, just as the composer map is rebuilt on each read. A null mapping value falls back to the dimension name so that it does not pass a null field to `getValue`.

Nothing else in the loop changes. Keys are still stored in the shared key table, null values still become `DBNull.Value`, and `cell[i]` still refers to the i-th configured dimension. The mapping only changes where a value comes from, not which dimension it belongs to, so the resulting `PivotDataState` has the same layout. The aggregator composers, the extra count slot at the end of a composite state, and the `countDim` reads all ignore the mapping. Those fields are already named explicitly.

Take a config with one dimension "browser" and a source row holding `user_agent = "Firefox"` and no "browser" field. Currently the reader calls `getValue(row, "browser")`. Depending on the source, that either throws or yields null, which is then stored as `DBNull.Value`. With `DimensionFields["browser"] = "user_agent"`, the same row reads `getValue(row, "user_agent")` and stores the key "Firefox" for the "browser" dimension. A second dimension "country" with no mapping is still read from the field "country", exactly as before.

One edge case is mapping two dimensions to the same field. Both then read the same value, and because the key table is shared they get the same key index. That is consistent with how identical values in different dimensions already behave. A mapping for a dimension that is not in the configuration is simply never looked up. Existing callers that construct with `(source, "cnt")` or a delegate and read "Variance" or an unknown aggregator see no difference. The new overload only adds a signature, and an empty mapping resolves every dimension to its own name.

A test should read grouped rows whose dimension columns carry different names, using the new overload, and check that the pivot values match those from rows with matching names. It should also check that an unmapped dimension in the same configuration still reads its own field, and that a mapping added through the property after construction is used by the next `Read`.

@@ -223,15 +223,40 @@
             private set { aggregatorStateComposers = value; }
         }
 
+        IDictionary<string, string> dimensionFields;
+
+        /// <summary>
+        /// Maps a pivot dimension name to the source field that holds its values. Dimensions
+        /// that are not listed (or mapped to null) are read from the field with the same name.
+        /// Names are matched exactly (ordinal, case-sensitive). The map is read on every read,
+        /// so mappings added after construction are used.
+        /// </summary>
+        public IDictionary<string, string> DimensionFields
+        {
+            get { return dimensionFields; }
+            private set { dimensionFields = value; }
+        }
+
         public GroupedSourceReader(IPivotDataSource source, string countDim) :
             this(source.ReadData, countDim) {
 
+        }
+
+        /// <summary>
+        /// Same as <see cref="GroupedSourceReader(IPivotDataSource, string)"/> but reads dimension
+        /// values from the given source fields. The entries are copied into <see cref="DimensionFields"/>.
+        /// </summary>
+        public GroupedSourceReader(IPivotDataSource source, string countDim, IDictionary<string, string> dimensionFields) :
+            this(source.ReadData, countDim) {
+            foreach (var entry in dimensionFields)
+                DimensionFields[entry.Key] = entry.Value;
         }
 
         public GroupedSourceReader(Action<Action<IEnumerable, Func<object, string, object>>> readData, string countDim) {
             this.readData = readData;
             this.countDim = countDim;
             AggregatorStateComposers = new List<IAggregatorStateComposer>();
+            DimensionFields = new Dictionary<string, string>();
             // This virtual call runs before any derived constructor body. countDim must be
             // assigned first because the registrations read it.
             RegisterKnownAggregators();
@@ -265,6 +290,15 @@
 
             var dims = pvtConfig.Dimensions;
 
+            // Source field for each dimension, in the same order as dims. A dimension without a
+            // mapping is read from the field with its own name.
+            var dimFields = new string[dims.Length];
+            for (int i = 0; i < dims.Length; i++)
+            {
+                string dimField;
+                dimFields[i] = DimensionFields.TryGetValue(dims[i], out dimField) && dimField != null ? dimField : dims[i];
+            }
+
             var aggrComposersByName = new Dictionary<string, IAggregatorStateComposer>();
             foreach (var aggrSc in AggregatorStateComposers) {
                 // When names repeat, the later registration wins. The map is rebuilt on every
@@ -292,7 +326,7 @@
                     for (int i = 0; i < dims.Length; i++)
                     {
                         // Dictionary keys cannot be null, so a missing value is stored as DBNull.
-                        var val = getValue(o, dims[i]) ?? DBNull.Value;
+                        var val = getValue(o, dimFields[i]) ?? DBNull.Value;
                         // One key table is shared by all dimensions. The same value in two
                         // dimensions gets the same key index.
                         if (!keysMap.TryGetValue(val, out keyIdx))
